The particle manager is supposed to keep at most _MaxParticles effects alive, but it only removes one surplus effect per spawn. If the cap is lowered at run time, from the inspector or from code as some tests do, the list stays above the cap. It shrinks by one entry per new effect and not at all while nothing spawns. A cap below zero can also make a spawn throw. The cap should hold at all times: surplus low-priority effects should go at once, whether or not anything new spawns. Callers and tests also want to read how many effects are tracked.

Today CreateParticle counts the entries whose priority is at or above the new one. If that count is below _MaxParticles, it instantiates the effect and inserts it at that index. Then, if mParticles.Count is above _MaxParticles, it destroys and removes the single last entry. That is enough only when the list was at or below the cap before the call, because one insert can push it over by at most one. The file's own header states this one-entry assumption, and the eviction block is an `if`, not a loop.

The assumption fails as soon as the cap moves. _MaxParticles is a public field that callers write directly, and at least one test sets it to 2 on the shared instance. Take a list holding 5, 4, 3, 2, 1 that has its cap lowered from 5 to 2. A call with priority 3 counts three entries at or above it, and 3 < 2 is false, so nothing spawns. The `if` then destroys the 1 and leaves 5, 4, 3, 2, which is four entries under a cap of two. A following call with priority 4 counts two, spawns nothing, and trims to 5, 4, 3. The list needs several more spawns before it honours the cap. If no more spawns come, it never does.

A second problem sits in the same lines. With a negative cap and an empty list, `mParticles.Count > _MaxParticles` is 0 > -1, which is true. The code then reads `mParticles[mParticles.Count - 1]`, index -1, and throws. A cap of zero or less should simply mean that nothing is kept.

I want the cap to be an invariant rather than a nudge. The trimming moves into one private helper that loops while the list is non-empty and longer than _MaxParticles. Each pass destroys the last entry's GameObject and removes it from the list. The last entry is always the one to drop. The list is sorted high to low, and equal priorities are inserted after existing ones, so the tail holds the lowest priority and, within a tie, the newest. That keeps the present eviction order exactly. The `Count > 0` half of the condition is what keeps RemoveAt off index -1 for a negative cap. CreateParticle calls the helper where the `if` stood, so one spawn restores the cap completely.

A spawn is not the only moment the cap can be broken, so the helper also runs from LateUpdate. When the cap is lowered between spawns, the surplus is gone by the end of that frame instead of waiting for the next effect. The check costs at most two comparisons per frame when nothing needs trimming. I considered turning _MaxParticles into a property whose setter trims. That would keep every `p._MaxParticles = 5` style assignment compiling, but Unity serializes the field under that name. Replacing it would break values saved in scenes and prefabs. OnValidate would cover only the inspector, not code, so LateUpdate is the simpler and broader choice.

The second part of the change is a read-only instance property that returns the number of tracked effects, or zero before Start has built the list. Today nothing outside the class can tell how many effects are alive. A test that lowers the cap has no way to check the result except through which later spawns return null.

Callers that stay within today's pattern see no difference. If the list is at or below the cap before a spawn, the loop runs at most once, exactly like the `if`. The cap-3 example in the existing comment still gives 5, 4, 3, 1 after adding 4, and the 1 is destroyed. The same-frame remark stays true, because list entries still leave immediately while Destroy is deferred. When the evicted PrParticle later probably calls RemoveParticle from its own teardown, the entry is already gone, and List.Remove ignores it. Equal-priority rejection, the null return when no slot is free, and the insertion index all stay as they are. The header comment, which describes one-entry eviction, gets rewritten to describe the loop and the per-frame enforcement. I also add a line to the eviction comment in CreateParticle.

One edge case needs care. An effect held by a caller can now be destroyed a frame after a cap change without any spawn happening; a speed-trail reference is one such case. That was already possible through ordinary eviction, so such callers probably already cope with a destroyed object. LateUpdate cannot run before Start for the same component, so the helper never meets a null list there.

Tests should pin down several things. Lowering the cap from 5 to 2 with five effects alive leaves the count at 2 after one frame, and the survivors are the two highest priorities. With the same setup, a single CreateParticle call that returns null still brings the count to 2 at once. A negative cap on an empty manager returns null without throwing, and the existing cap-2 rule test keeps its current null and non-null results.

@@ -1,7 +1,9 @@
 /*
  * Keeps a capped list of particle effects, ordered from highest to lowest priority. CreateParticle
  * finds the insertion point, spawns the effect, and tags it with a PrParticle that holds its
- * priority. When the list then exceeds _MaxParticles, it destroys the last, lowest-priority entry.
+ * priority. Whenever the list holds more than _MaxParticles entries, it destroys entries from the
+ * end, lowest priority first, until it fits again. This happens after each spawn and once per
+ * frame, so lowering _MaxParticles at run time takes effect without waiting for a new effect.
  * The instance is set in Awake and kept across scene loads, but the list exists only after Start.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
         get { return mInstance; }
     }
     //===================================================================
+    // Number of effects currently tracked, or zero before Start has built the list. After each
+    // spawn and each LateUpdate this is at most _MaxParticles, and zero for a cap of zero or less.
+    public int pParticleCount
+    {
+        get { return mParticles == null ? 0 : mParticles.Count; }
+    }
+    //===================================================================
     void Awake()
     {
 		DontDestroyOnLoad(this.gameObject);
@@ -27,6 +36,13 @@
     void Start()
     {
         mParticles = new System.Collections.Generic.List<PrParticle>();
+    }
+    //===================================================================
+    void LateUpdate()
+    {
+        // Catches a cap lowered from the inspector or by code between spawns; without this the
+        // list would stay oversized until the next CreateParticle.
+        TrimToMax();
     }
     //===================================================================
     public GameObject CreateParticle(GameObject inParticle, int inPriority, Vector3 position)
@@ -58,12 +74,8 @@
 
         // E.g. cap 3 with priorities 5, 3, 1: adding 4 gives 5, 4, 3, 1 and the 1 is destroyed.
         // Its list entry goes at once, so a second particle in the same frame evicts another.
-        if (mParticles.Count > _MaxParticles)
-        {
-            PrParticle aParticle = mParticles[mParticles.Count - 1];
-            Destroy(aParticle.gameObject);
-            mParticles.RemoveAt(mParticles.Count - 1);
-        }
+        // If the cap was lowered, every surplus entry goes here, not just the last one.
+        TrimToMax();
 
         return outParticle;
 
@@ -74,4 +86,18 @@
         // Lets an effect drop itself from the list; an entry that is not in the list is ignored.
         mParticles.Remove(inParticle);
     }
+	//===================================================================
+    private void TrimToMax()
+    {
+        // Destroys entries from the end of the list, which holds the lowest priorities and, among
+        // equal ones, the newest, until no more than _MaxParticles remain. A cap of zero or less
+        // empties the list; the Count check keeps RemoveAt off index -1 in that case.
+        while (mParticles.Count > 0 && mParticles.Count > _MaxParticles)
+        {
+            int last = mParticles.Count - 1;
+            PrParticle aParticle = mParticles[last];
+            Destroy(aParticle.gameObject);
+            mParticles.RemoveAt(last);
+        }
+    }
 }
